A level's locators are stored as three loose angles and a position, and the settings offer nothing beyond that raw data. Code that wants to put something at a locator has to build the transform itself and search the list itself for a suitable one.

The level settings should be able to say which locator lies closest to a given point, and a locator should be able to give its full world transform, with angles read as radians. A level without locators must give null, and a tie goes to the earlier entry. Existing level data must load and save unchanged.

EvLocatorSettings is a plain record: YAW, PITCH and ROLL as floats, and POSITION as a Vector3. LOCATOR_LIST holds those records and defaults to an empty list. Neither says how the angles combine, so every consumer has to decide on a rotation order and on where the translation goes. The height map is already friendlier in this respect, because EvGraphicWorld assigns HEIGHT_MAP.WORLD_MATRIX straight to the object it places. I want locators to reach the same point without changing what is stored.

The first piece is a method on the locator that returns a Matrix. Matrix.CreateFromYawPitchRoll takes exactly these three angles in the order the fields are declared, and applies roll, then pitch, then yaw. I then set Translation to POSITION, so the rotation happens about the locator's own origin. It expects radians. EvGraphicWorld copies PITCH from a locator object's Pitch unconverted, so the unit is probably radians already, but that should be checked against the code that rotates those objects. The doc comment states the unit, so a mismatch is easy to spot.

Take a locator with YAW at pi/2, PITCH and ROLL at 0 and POSITION (10, 0, 5). Today the caller gets those four values and no transform. With the method, the matrix turns the forward vector (0, 0, -1) into (-1, 0, 0), within float rounding, and sends the origin to (10, 0, 5). A caller who composes by hand and translates before rotating would send the origin to (5, 0, -10) instead. That is a quiet mistake, and a good reason to settle the order once, next to the fields.

The second piece is a search on the world settings that returns the locator closest to a point. It belongs there because that class owns LOCATOR_LIST. I compare squared distances, which rank the same way as real distances and need no square root. With locators at (0, 0, 0) and (100, 0, 0) and a query at (60, 0, 0), the squared distances are 3600 and 1600, so the second one is returned. At (50, 0, 0) both are 2500, and the strict comparison keeps the first. Since list order now decides ties, the comment on LOCATOR_LIST says so.

An empty list is a normal case, because the field is marked Optional and starts out empty. The search then returns null. This suits a class that already leaves MOTHER_SHIP as null when there is none, and it avoids inventing a locator at the origin that a caller could mistake for a real one. The first entry is accepted because nothing has been found yet, not because it beats some large starting distance, so even a very distant locator is still found. I do not handle a LOCATOR_LIST that someone has set to null; the initializer gives an empty list, and hiding a broken assignment would help nobody.

I considered storing a matrix on each locator in place of the angles. That would break the reader, which reads ROLL as a single, and the code that fills PITCH and POSITION when a level is saved. I also considered a read-only property for the transform. The content serializer looks at public fields and properties, so a property could invite questions about whether it is data. A method stays out of that altogether, and the header comment records that the methods are not serialized.

Nothing else has to change for this to work. The existing fields keep their names, types and initial values, so the code that reads, writes and fills them carries on as before. Callers can adopt the two methods when it suits them.

Tests should pin down the yaw example above with a small tolerance, plus one locator with all three angles non-zero compared with separate roll, pitch and yaw rotations multiplied in that order. For the search, they should cover the empty list giving null, a single distant locator, the clear winner at (60, 0, 0) and the tie at (50, 0, 0). A level saved and loaded again should also come back with the same locator values.

@@ -3,7 +3,8 @@
  * objects, and an optional mother ship and height map. A freshly built instance starts with the
  * initializer values: empty lists, and null for the two single objects. Members marked Optional
  * may be missing from the serialized data. Members without that mark must be present, even when
- * the list is empty.
+ * the list is empty. The methods only compute from the loaded values and are no part of the
+ * serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         public float PITCH;
         public float ROLL;
         public Vector3 POSITION;
+
+        /// <summary>
+        /// World matrix of the locator, with the angles taken as radians. It applies roll, then
+        /// pitch, then yaw, and moves the result to POSITION last.
+        /// </summary>
+        public Matrix GetWorldMatrix()
+        {
+            Matrix world = Matrix.CreateFromYawPitchRoll(YAW, PITCH, ROLL);
+            world.Translation = POSITION;
+            return world;
+        }
     }
     public class EvGraphicWorldSettings
     {
@@ -54,6 +66,10 @@
         public List<EvStartingBlockSettings> STARTING_BLOCK_OBJECTS_LIST = new List<EvStartingBlockSettings>();
         [ContentSerializer(Optional = true)]
         public List<EvAvatarSettings> AVATAR_OBJECTS_LIST = new List<EvAvatarSettings>();
+        /// <summary>
+        /// The order counts for FindNearestLocator: of two equally near locators, the earlier
+        /// one is returned.
+        /// </summary>
         [ContentSerializer(Optional = true)]
         public List<EvLocatorSettings> LOCATOR_LIST = new List<EvLocatorSettings>();
 
@@ -64,5 +80,28 @@
         public EvSpaceGameShipSettings MOTHER_SHIP;
         [ContentSerializer(Optional = true)]
         public EvHeightMapSettings HEIGHT_MAP;
+
+        /// <summary>
+        /// The locator whose POSITION is closest to a_position, whatever way it faces. With no
+        /// locators in the level the result is null, and callers must allow for that.
+        /// </summary>
+        public EvLocatorSettings FindNearestLocator(Vector3 a_position)
+        {
+            EvLocatorSettings nearest = null;
+            float nearest_distance = 0.0f;
+
+            foreach (EvLocatorSettings locator in LOCATOR_LIST)
+            {
+                // Squared distances rank the same way and need no square root.
+                float distance = Vector3.DistanceSquared(locator.POSITION, a_position);
+                if (nearest == null || distance < nearest_distance)
+                {
+                    nearest = locator;
+                    nearest_distance = distance;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
